Several contracts in this file bundle unrelated jobs. Code that only looks up favorites is handed the means to remove them, code that only wants the date of the newest database entry depends on importing, and code that shows one part of the economy output must take the whole wrapper. Consumers should be able to ask for just the part they need, with separate contracts for favorites lookup, for database import and status, and for each group of economy values. IFavorites, IVESDataBase and IEconomyWrapper must keep their names and every member, so that existing callers and classes implementing them through public members carry on unchanged.

The three contracts I want to rework are IFavorites, IVESDataBase and IEconomyWrapper. Each is a flat list of members that serve different readers. IFavorites opens with AddProduct and goes straight on to GetAllCompanies, so changing and asking sit side by side. IVESDataBase puts GetDBVersion and GetNewestEntry behind the import methods. IEconomyWrapper starts with a yearly electricity cost, follows it with the net investment and the period under review, and later drops the commissioning date and the interest rate between the cumulative cash flow and the capital value.

The cost falls on whoever receives one of these objects. A method that takes IFavorites says nothing about whether it changes the favorites, because the type allows both. A stand-in for IVESDataBase that only has to answer GetNewestEntry must still supply Import with its update handler and version checker. A piece of report code that prints Barzahlung and Kreditaufnahme can only be typed against the complete economy wrapper, so its signature hides what it really reads.

The callers I know of show that the narrower needs are real. ProductSpecification asks the favorites for GetAllProductsFromCompany, the update presenter reads GetNewestEntry to fill a date, and the updater calls Import. ProductRepository3, on the other hand, both queries and changes favorites, so it has good reason to keep the complete contract. That mix tells me to offer the parts without taking away the whole.

My approach is to declare the parts as interfaces of their own and let the three existing names inherit from them. IFavoritesLookup holds the queries, and IFavorites extends it with AddProduct and the removal methods. IVESDataBaseImport and IVESDataBaseStatus divide the database contract, and IVESDataBase becomes the combination of the two. IEconomyWrapper becomes the combination of five groups: inputs, annual values, results, the cash flow table and the cost breakdown.

I consider extension methods or adapter classes and decide against them. An adapter would need an object wrapped around every wrapper or database just to narrow its type, and extension methods would not narrow anything, since the receiver would still be the wide interface. Inheritance gives the narrowing for free: any object that is an IEconomyWrapper can be passed where IEconomyResults is wanted, with no conversion and no second instance.

I also think about making the new parts read-only by declaring getters alone. For the economy values that would mean either declaring each property a second time in IEconomyWrapper, hiding the inherited one, or dropping setters that code filling the wrapper probably uses. Neither is worth it, because IVisibleText is itself writable and a getter would not protect the text behind it. So the properties keep both accessors, and the narrowing is about which values are in reach, not about who may write them.

The economy groups follow what the values mean. NettoInvestitionskosten, Betrachtungszeitraum, InbetriebnahmeDerAnlage and Kapitalzins are what the calculation starts from, so they form IEconomyInputs. The yearly electricity costs before and after installation, the running costs, the energy yield, the saving and the first-year feed-in payment belong in IEconomyAnnualValues. Rentabilitaet, Amortisationsdauer, KumulierterCashFlow, Kapitalwert and Stromgestehungskosten are what comes out, and they become IEconomyResults. That brings EinspeiseverguetungImErstenJahr next to the other yearly figures and pulls two inputs out from among the results.

One placement needs a decision. NettoInvestitionskosten could sit with the cost breakdown beside the gross figure. But that group carries CostBreakDownVisible, and putting the net investment there would suggest that it disappears when the breakdown is switched off. Nothing in the contract says so, and I do not want to introduce that suggestion, so it stays with the inputs. CashFlowTableVisible and CashFlowTable, by contrast, clearly belong together and get their own small interface.

As an example, take a routine that lists Kapitalzins with the value "2.5 %" and Betrachtungszeitraum with "20". Today its parameter has to be IEconomyWrapper, and a test object for it must implement the cash flow table, the subsidy list and the tax dictionary as well. With the new declarations the parameter can be IEconomyInputs, and the test object needs four properties. If the routine is left as it is and keeps taking IEconomyWrapper, reading wrapper.Kapitalzins.Wert still yields "2.5 %", because member lookup on an interface includes the interfaces it inherits.

A class that implements the members as public ones is unaffected: public string GetDBVersion() in the entities adapter satisfies IVESDataBaseStatus exactly as it satisfies IVESDataBase now. No signature changes, so the handler, the version checker and the ref string stay where callers pass them. No name is declared in two of the combined parts either, which matters because a duplicate would make a call through the combined type ambiguous.

Two uses are sensitive to where a member is declared, and both still have to be checked. An explicit implementation such as IVisibleText IEconomyWrapper.Kapitalzins must name the declaring interface, so it would have to name IEconomyInputs instead. Reflection on an interface type returns only its own members: typeof(IEconomyWrapper).GetProperty("Kapitalzins") finds the property today and would return null afterwards, while the same call on IEconomyInputs finds it. A report or data binding built on the interface type could depend on that, though one built on the implementing class would not. The assemblies that share these contracts should be rebuilt together.

Naming needs a little care on the database side. The file already has IVesDatabaseInfo, with the database file and version as properties, and an IVESDataBaseInfo beside it would differ only in the case of its letters. I therefore call the reading half IVESDataBaseStatus. For favorites I introduce only the lookup half, since I know of no code that changes favorites without also querying them, and an editing interface of its own would be one nobody asks for.

The comments need to say why each part exists, otherwise the next person adds a member to whichever interface comes first. Each new interface gets a short summary naming its purpose, and the combined ones say that they are for code needing several parts. The lookup summary promises only that the interface declares no method that adds or removes an entry; it does not claim that the returned lists are copies, because the contract does not settle that.

A test should pin the shape down more than any behaviour, as there is no logic here. It can have one stub class implement IEconomyWrapper through public properties, assign it to variables of all five part types, set Barzahlung through the wrapper and read the same object back through IEconomyCostBreakDown. A similar stub for IVESDataBase can be read through IVESDataBaseStatus, and one for IFavorites can be passed to a method taking IFavoritesLookup. That the existing callers still compile covers the rest.

@@ -181,14 +181,26 @@
 
 	#region Interface IFavorites
 
-	public interface IFavorites
-	{
-		void AddProduct(Guid companyGuid, Guid prodGuid);
+	/// <summary>
+	/// The queries on the favorites. Code that only filters or marks products should ask for this
+	/// interface; it declares no method that adds or removes an entry.
+	/// </summary>
+	public interface IFavoritesLookup
+	{
 		List<Guid> GetAllCompanies();
 		List<Guid> GetAllProductsFromCompany(Guid companyGuid);
 		bool IsCompanyInFavorites(Guid companyGuid);
 		bool IsProductInFavorites(Guid productGuid);
 		List<Guid> GetAllProductsInFavorites();
+	}
+
+	/// <summary>
+	/// The complete favorites: the queries of IFavoritesLookup plus the methods that change the
+	/// entries. Meant for code that maintains the favorites.
+	/// </summary>
+	public interface IFavorites : IFavoritesLookup
+	{
+		void AddProduct(Guid companyGuid, Guid prodGuid);
 		void RemoveProduct(Guid companyGuid, Guid prodGuid);
 		/// <summary>
 		/// Removes a product by its own id without naming the company, unlike the two-argument
@@ -202,7 +214,11 @@
 
 	#region Interface IVESDataBase
 
-	public interface IVESDataBase
+	/// <summary>
+	/// Brings data from another database file into the database. Code that runs an update needs
+	/// only this part.
+	/// </summary>
+	public interface IVESDataBaseImport
 	{
 		/// <summary>
 		/// The update handler receives progress events during the import, and the version checker
@@ -214,8 +230,31 @@
 		/// callers should read it when the method returns false.
 		/// </summary>
 		bool ImportOnlyUserDS(string FileName, ref string errorString);
+	}
+
+	/// <summary>
+	/// Tells how current the database is. Code that only displays or compares the state of the
+	/// database should ask for this interface, so that it does not depend on the import.
+	/// </summary>
+	public interface IVESDataBaseStatus
+	{
+		/// <summary>
+		/// Version of the database as text.
+		/// </summary>
 		string GetDBVersion();
+
+		/// <summary>
+		/// Date of the newest entry in the database.
+		/// </summary>
 		DateTime GetNewestEntry();
+	}
+
+	/// <summary>
+	/// The complete database contract, for code that needs the import as well as the status. New
+	/// members belong in one of the two parts, not here.
+	/// </summary>
+	public interface IVESDataBase : IVESDataBaseImport, IVESDataBaseStatus
+	{
 	}
 
 	#endregion
@@ -300,15 +339,33 @@
 	#endregion
 
 	#region Interface IEconomyWrapper
-	public interface IEconomyWrapper
+	/// <summary>
+	/// The values the economy calculation starts from.
+	/// </summary>
+	/// <remarks>
+	/// The net investment is listed here and not in IEconomyCostBreakDown, because its visibility
+	/// is its own and does not follow CostBreakDownVisible.
+	/// </remarks>
+	public interface IEconomyInputs
+	{
+		/// <summary>Die Summer aus Investition und Installationkosten</summary>
+		IVisibleText NettoInvestitionskosten { get; set; }
+
+		IVisibleText Betrachtungszeitraum { get; set; }
+
+		IVisibleText InbetriebnahmeDerAnlage { get; set; }
+
+		IVisibleText Kapitalzins { get; set; }
+	}
+
+	/// <summary>
+	/// The values that refer to a single year: electricity costs before and after the
+	/// installation, running costs, energy yield, saving and feed-in payment.
+	/// </summary>
+	public interface IEconomyAnnualValues
 	{
 		/// <summary>Energiekosten der Immobilie ohne Projektsimulation.</summary>
 		IVisibleText StromkostenJaehrlVorInstallationDerAnlage { get; set; }
-
-		/// <summary>Die Summer aus Investition und Installationkosten</summary>
-		IVisibleText NettoInvestitionskosten { get; set; }
-
-		IVisibleText Betrachtungszeitraum { get; set; }
 
 		IVisibleText BetriebskostenJaehrl { get; set; }
 		
@@ -318,22 +375,36 @@
 
 		IVisibleText EinsparungAnStromkosten { get; set; }
 
+		/// <summary>
+		/// Refers to the first year only, unlike the other values of this group.
+		/// </summary>
+		IVisibleText EinspeiseverguetungImErstenJahr { get; set; }
+	}
+
+	/// <summary>
+	/// The key figures that come out of the economy calculation. Code that shows only the outcome
+	/// should ask for this interface.
+	/// </summary>
+	public interface IEconomyResults
+	{
 		IVisibleText Rentabilitaet { get; set; }
 
 		IVisibleText Amortisationsdauer { get; set; }
 
 		IVisibleText KumulierterCashFlow { get; set; }
-
-		IVisibleText InbetriebnahmeDerAnlage { get; set; }
-
-		IVisibleText Kapitalzins { get; set; }
 
 		IVisibleText Kapitalwert { get; set; }
 		
 		IVisibleText Stromgestehungskosten { get; set; }
 		
-		IVisibleText EinspeiseverguetungImErstenJahr { get; set; }
-
+	}
+
+	/// <summary>
+	/// The detail cash flow table together with the switch that shows or hides it. Both belong
+	/// together: code that prints the table has to respect the switch.
+	/// </summary>
+	public interface IEconomyCashFlow
+	{
 		/// <summary>
 		/// Controlelement für die Anzeige des Detail CashFlows beim Ergebnis-Ouput.
 		/// </summary>
@@ -344,7 +415,15 @@
 		/// entspricht der Überschrift in Zeile 1.
 		/// </summary>
 		ICashFlowObject CashFlowTable{ get; set; }
-
+	}
+
+	/// <summary>
+	/// The cost overview, from the gross investment to loan and cash payment, together with the
+	/// switch that shows or hides it as a whole. The single values still carry their own
+	/// visibility.
+	/// </summary>
+	public interface IEconomyCostBreakDown
+	{
 		/// <summary>
 		/// Steuerelement für die Anzeige der Kostenübersicht.
 		/// </summary>
@@ -372,7 +451,23 @@
 		IVisibleText Kreditaufnahme { get; set; }
 
 		IVisibleText Barzahlung { get; set; }
-
+	}
+
+	/// <summary>
+	/// Combines all groups of economy values, so one object can be filled once and then be handed
+	/// to code that needs only one of the groups.
+	/// </summary>
+	/// <remarks>
+	/// New values belong in the group they describe, not here. A name may occur in one group only,
+	/// otherwise access to it through this interface becomes ambiguous.
+	/// </remarks>
+	public interface IEconomyWrapper :
+		IEconomyInputs,
+		IEconomyAnnualValues,
+		IEconomyResults,
+		IEconomyCashFlow,
+		IEconomyCostBreakDown
+	{
 	}
 	#endregion
 
